In the bank window the amount field only ever proposes a deposit. A player who wants to take everything out has to read the balance and type it by hand, and after each operation the field goes back to the deposit figure. Clicking the account panel should put the whole balance in the amount field, and clicking the coins-carried panel should bring back the usual deposit proposal. Either click replaces what was typed and clears the last message, without moving any coins. The panels should light up faintly under the pointer so players can tell they are clickable.

The amount field is filled by the program in two moments, when the window opens and after each operation, and both use the same deposit-minded rule: the largest amount that can still be deposited, or the coins carried if no room is left, or "0". Nothing ever proposes a figure for the opposite direction. The two panels that show the account and the bag are pure display: Saldo draws a sheet, a heading and a gold figure, and returns nothing. The number a player needs for a full withdrawal is therefore on screen but can only reach the field through the keyboard.

With 100 in the account and 40 coins carried, the field opens with "40". Pressing withdraw at that point asks for 40, not for the account, so emptying it means clearing the field and typing 100. With the new behaviour the window still opens with "40", a click on the account panel turns it into "100", and a click on the bag panel turns it back into "40". At the cap, with 40 coins carried, the bag panel gives "40" as well, because the existing fallback to the coin count is kept as it is.

I make the panels themselves the control. A separate "all" button beside deposit and withdraw is the obvious alternative, but it needs a caption, and captions here go through Tr.Get with keys that live elsewhere, so a new one would show up untranslated until those texts are extended. It would also have to say which direction "all" means. The panels already answer that: each one carries its own heading and its own figure, and clicking a number to use that number needs no further wording.

The deposit rule is currently written out twice, once in Abrir and once in Operar, and the bag panel would be a third copy. I move it into one small helper, Propuesta, that takes the direction and returns the text for the field. Both existing places call it with the deposit direction, so the opening value and the value after an operation stay what they are today. The withdraw direction simply returns the cached balance, which is "0" for an empty account.

The click itself has to do a little more than assign a string. The figures on screen are cached, so I call Refrescar first and propose from fresh numbers. A text field that holds keyboard focus may keep showing what was typed, so I drop focus with GUI.FocusControl(null) before replacing the value. I also clear _mensaje, since a result line about an earlier amount next to a newly proposed one would mislead. That includes the fee notice set on opening, which goes away with the first click on a panel.

For the hit area I lay a GUI.Button with GUIContent.none and GUIStyle.none over the whole panel, after its contents are drawn. It is invisible, so the panel keeps its look, and Saldo can return whether it is clicked. Since an invisible button is hard to discover, I draw a faint white tint while the pointer is over the panel, right after the sheet and before the heading and the figure so the text stays on top, and I restore GUI.color afterwards.

A proposal is only a proposal: no coins move until deposit or withdraw is pressed, and that path keeps doing its own checks. A balance too large for the free inventory slots is probably still turned down there as a whole; I leave that alone, since trimming the figure to the available space would make the panel propose something other than the number it shows. Saldo changes its return type, but it is private to the window, so nothing outside is affected. Abrir and Cerrar keep their signatures, which matters because Cerrar and Abierta are registered for Escape handling.

A test should pin down the proposals rather than the drawing: balance 100 and 40 coins give "40" for deposit and "100" for withdrawal, no coins give "0" for deposit, and an empty account gives "0" for withdrawal. It is also worth checking by hand that clicking a panel while the field has focus really replaces the typed text, because that depends on how the immediate-mode field treats focus.

@@ -334,10 +334,8 @@
             int cobrado = CuentaBanco.Instancia.CobrarComision(Player.m_localPlayer);
             if (cobrado > 0) _mensaje = Tr.Get("banco_comision", cobrado, BancoRules.DiasMes);
             Refrescar(Player.m_localPlayer);
-            int max = BancoRules.Ingresable(_saldo, _encima);
-            // Prefills the largest possible deposit; for example, saldo 100 with 40 coins gives
-            // "40". At the cap it falls back to the coin count, which Operar will then reject.
-            _cantidad = max > 0 ? max.ToString() : (_encima > 0 ? _encima.ToString() : "0");
+            // The window always opens with a deposit proposed.
+            _cantidad = Propuesta(true);
             // Cerrar is passed as the callback for the focus request.
             Core.UI.MediadorFocoUI.SolicitarFoco("VentanaBanco", true, Cerrar);
         }
@@ -413,8 +411,9 @@
                 float y = v.y + UiPergamino.Cabecera(v, s, _icono, Tr.Get("banco_nombre"));
                 // Two equal panels side by side: w is half the width left after the gap g.
                 float g = UiPergamino.Px(10f, s), w = (v.width - g) / 2f, h = UiPergamino.Px(AltoHoja, s);
-                Saldo(new Rect(v.x, y, w, h), s, "banco_cuenta", _saldo);
-                Saldo(new Rect(v.x + w + g, y, w, h), s, "banco_bolsa", _encima);
+                // Clicking the account proposes a full withdrawal; clicking the bag, a deposit.
+                if (Saldo(new Rect(v.x, y, w, h), s, "banco_cuenta", _saldo)) Rellenar(p, false);
+                if (Saldo(new Rect(v.x + w + g, y, w, h), s, "banco_bolsa", _encima)) Rellenar(p, true);
                 y += h + g;
                 bool cerrar = Operaciones(new Rect(v.x, y, v.width, UiPergamino.Px(26f, s)), s, p);
                 // Stops drawing as soon as the close button reports a click, since Cerrar has
@@ -431,12 +430,42 @@
             finally { GUI.depth = prevDepth; }
         }
 
-        static void Saldo(Rect area, float s, string clave, int valor)
+        /// <summary>Text proposed for the amount field, from the cached balance and coins.</summary>
+        static string Propuesta(bool ingresar)
+        {
+            if (!ingresar) return _saldo.ToString();
+            // The largest possible deposit; for example, saldo 100 with 40 coins gives "40". At
+            // the cap it falls back to the coin count, which Operar will then reject.
+            int max = BancoRules.Ingresable(_saldo, _encima);
+            return max > 0 ? max.ToString() : (_encima > 0 ? _encima.ToString() : "0");
+        }
+
+        /// <summary>Replaces the typed amount with a proposal; moves no coins.</summary>
+        static void Rellenar(Player p, bool ingresar)
+        {
+            // As in Operar, the field must lose focus or it would keep the typed text.
+            GUI.FocusControl(null);
+            Refrescar(p);
+            _cantidad = Propuesta(ingresar);
+            _mensaje = "";
+        }
+
+        /// <summary>Draws one balance panel and returns true when it is clicked.</summary>
+        static bool Saldo(Rect area, float s, string clave, int valor)
         {
             Rect hoja = UiPergamino.Hoja(area, s);
+            // A faint tint under the text shows that the panel can be clicked.
+            if (area.Contains(Event.current.mousePosition))
+            {
+                Color previo = GUI.color;
+                GUI.color = new Color(1f, 1f, 1f, 0.12f);
+                GUI.DrawTexture(area, Texture2D.whiteTexture);
+                GUI.color = previo;
+            }
             float y = hoja.y;
             UiPergamino.Encabezado(ref y, hoja, Tr.Get(clave), s);
             UiPergamino.Oro(new Rect(hoja.x, y, hoja.width, UiPergamino.Px(25f, s)), valor, Letra.Cifra, s);
+            return GUI.Button(area, GUIContent.none, GUIStyle.none);
         }
 
         static bool Operaciones(Rect fila, float s, Player p)
@@ -475,9 +504,8 @@
             if (ingresar) Ingresar(p, pedido);
             else Retirar(p, pedido);
             Refrescar(p);
-            int limite = BancoRules.Ingresable(_saldo, _encima);
             // After each operation the field is prefilled again with the same rule as Abrir.
-            _cantidad = limite > 0 ? limite.ToString() : (_encima > 0 ? _encima.ToString() : "0");
+            _cantidad = Propuesta(true);
         }
 
         static void Ingresar(Player p, int pedido)
